The member card page always shows the QR code as a 150 by 150 square, and the converter always renders the bitmap at 300 pixels. A screen that wants a larger code, for example so it scans easily at a till, or a smaller one on a compact layout, has no way to ask for it. Resizing the image alone would also leave the bitmap blurry or wastefully large. Callers should be able to choose the displayed QR size when they open the page, with a bitmap sharp at that size. Existing callers must see exactly what they see today.

Today the constructor builds the QR image with a literal `WidthRequest = 150, HeightRequest = 150`. It binds `Image.SourceProperty` to `QrCodeUrl` through a `QrCodeImageConverter`, which ignores its parameter and, for any non-empty string, calls `QrCodeImage.Create((string)value, 300)`. The displayed size and the bitmap size are therefore two unrelated constants in two classes. Nothing ties one to the other except that 300 happens to be twice 150. The page's only entry point is `MemberCardPageG7(MemberCardParam response)`, so a screen that opens the member card cannot influence either number.

I want one value, chosen by the caller, to drive both: the square's side on screen and the pixel size of the generated bitmap. The natural seam is the converter's `parameter` argument. It exists for exactly this kind of per-binding setting, and the converter currently throws it away. So I teach the converter to read a size from the parameter and leave it unchanged otherwise. An `int` greater than zero is used as is. A string holding a positive integer, parsed with the invariant culture, is also accepted, because that is how a XAML `ConverterParameter` arrives. Anything else falls back to a named `DefaultPixelSize` of 300. The converter is public and probably bound elsewhere without a parameter, so that default keeps every such use rendering at 300 exactly as now.

On the page side, I keep the existing single-argument constructor and chain it to a new overload taking `double qrCodeSize`, passing a public `DefaultQrCodeSize` of 150. The factory that builds the page for navigation calls `new MemberCardPageG7(response)`, and that path must produce the same page it does today. Chaining guarantees it. A test in the program also waits for the top page to be a `MemberCardPageG7` and casts to it, which is unaffected. I considered an optional parameter instead of an overload. An overload keeps the existing constructor signature intact for any caller compiled against it, and it reads clearly.

The bitmap size is derived as the ceiling of the displayed size times a pixels-per-unit factor of 2. I chose 2 because that is the relationship the two constants already have, so the default case maps 150 to exactly 300 pixels. A device-density lookup would be more precise, but the file uses nothing that exposes density. A fixed factor matches what the current code effectively does. The derived integer goes to the binding through `new Binding(path, converter: ..., converterParameter: ...)`. The `SetBinding(property, path, converter:)` shorthand the file uses has no way to carry a converter parameter.

Worked through: with the plain constructor, the image is 150 by 150 and the converter receives 300, the same as the current literal. It calls `QrCodeImage.Create(code, 300)` for a non-empty `QrCodeUrl`, so nothing observable changes. With `new MemberCardPageG7(response, 220)`, the image becomes 220 by 220 and the converter receives `(int)Math.Ceiling(440.0)`, which is 440. The bitmap is generated at 440 pixels instead of being a 300-pixel bitmap stretched to fill the larger square. With a fractional size such as 100.3, the factor gives 200.6, which rounds up to 201, so the bitmap never comes out smaller than twice the displayed size.

Edge cases on the page side: a size of zero or less, NaN, or infinity would produce an invisible or nonsensical image. For infinity or NaN, the cast to `int` would also give a meaningless pixel count. The new constructor rejects these up front with an `ArgumentOutOfRangeException` naming `qrCodeSize`. The check sits before `BindingContext` is assigned and before `LoadSucceed` runs, so a bad argument fails without touching the view model. NaN needs its own test because `NaN <= 0` is false.

Edge cases on the converter side: an empty or null `QrCodeUrl` still yields `null` regardless of the parameter, because the emptiness check comes first. A parameter of 0, a negative number, or an unparsable string quietly falls back to 300 rather than throwing. That matches the converter's current forgiving behaviour. A bad XAML attribute should not crash a page at render time.

I also expose the chosen size as a read-only `QrCodeSize` property. A screen test can then confirm which size a page was built with without digging through its visual tree. It is set once in the constructor and never changes, which fits how the image's size requests are fixed at construction. Unlike the card's width and height, the QR size does not follow the view model. So `OnAppearing` and `UpdateCardWidthHeight` need no change, and I leave them alone.

Comments have to follow. The file header says the QR image binds to `QrCodeUrl` through the converter; it should also say the code is drawn at a size the caller may choose. The converter's summary and its inline remark "along with 300" become false once the size comes from the parameter, so both are rewritten. The remark above the QR binding should mention that the conversion now happens at a bitmap size matched to the displayed size.

A test should pin down the converter in isolation. With no parameter it must pass 300. With an `int` parameter such as 440 it must use 440. The string "440" must behave the same. 0, -5 and "abc" must fall back to 300. An empty value must still give `null`. For the page, constructing with the single-argument constructor should give `QrCodeSize` of 150. Constructing with 220 should give 220. Constructing with 0, -1 or `double.NaN` should throw `ArgumentOutOfRangeException`.

Keeping the pixel factor as a private constant on the page leaves the converter free of any notion of display units. The converter only ever deals in pixels, and the page owns the mapping between the two. If the factor ever needs tuning, it changes in one place.

@@ -1,8 +1,8 @@
 /*
  * Builds the member card page in code around MemberCardG7ViewModel. The view model is loaded from
  * the response handed in. Labels, colours and the card's size bind to its properties, the QR image
- * binds to QrCodeUrl through QrCodeImageConverter, and the menu rows bind to its DataSet. The
- * card's size is refreshed each time the page appears.
+ * binds to QrCodeUrl through QrCodeImageConverter at a size the caller may choose, and the menu rows
+ * bind to its DataSet. The card's size is refreshed each time the page appears.
  */
 using System;
 using System.Globalization;
@@ -14,33 +14,72 @@
 
 namespace Shared.Business.PartnerComponents.RalreRio.MemberCard
 {
-    /// <summary>The QR code bitmap of a text.</summary>
+    /// <summary>
+    /// The QR code bitmap of a text. The converter parameter, an int or a string holding one, gives
+    /// the bitmap's size in pixels; without a usable parameter the size is DefaultPixelSize.
+    /// </summary>
     public class QrCodeImageConverter : OneWayConverter
     {
+        /// <summary>The bitmap size used when no positive size is passed as the parameter.</summary>
+        public const int DefaultPixelSize = 300;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null, empty or non-string value gives no image; otherwise the string itself goes
-            // to QrCodeImage.Create along with 300.
-            return string.IsNullOrEmpty(value as string) ? null : QrCodeImage.Create((string)value, 300);
+            // to QrCodeImage.Create along with the requested size.
+            return string.IsNullOrEmpty(value as string) ? null : QrCodeImage.Create((string)value, PixelSize(parameter));
+        }
+
+        private static int PixelSize(object parameter)
+        {
+            if (parameter is int size && size > 0)
+            {
+                return size;
+            }
+            // A string parameter, as XAML passes it, is read with the invariant culture.
+            if (parameter is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return DefaultPixelSize;
         }
     }
 
     /// <summary>The member card in its tier colours, its QR code, balances and the card's menu.</summary>
     public class MemberCardPageG7 : LfContentPage
     {
+        /// <summary>The side of the QR code image, in device-independent units, when none is given.</summary>
+        public const double DefaultQrCodeSize = 150;
+
+        /// <summary>Bitmap pixels drawn per displayed unit, so the code stays sharp on dense screens.</summary>
+        private const double QrCodePixelsPerUnit = 2;
+
         private readonly MemberCardG7ViewModel _viewModel = new MemberCardG7ViewModel();
 
-        public MemberCardPageG7(MemberCardParam response)
+        public MemberCardPageG7(MemberCardParam response) : this(response, DefaultQrCodeSize)
         {
+        }
+
+        /// <summary>Builds the page with the QR code shown as a square of side qrCodeSize.</summary>
+        public MemberCardPageG7(MemberCardParam response, double qrCodeSize)
+        {
+            if (qrCodeSize <= 0 || double.IsNaN(qrCodeSize) || double.IsInfinity(qrCodeSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(qrCodeSize), qrCodeSize, "The QR code size must be a positive finite number.");
+            }
+            QrCodeSize = qrCodeSize;
+
             // LoadSucceed runs before any binding is made, so each binding starts from the loaded
             // values.
             BindingContext = _viewModel;
             _viewModel.LoadSucceed(response);
             Title = Shared.Business.Resources.Strings.MemberCard;
 
-            var qr = new Image { WidthRequest = 150, HeightRequest = 150 };
-            // The converter sits on the binding, so every new QrCodeUrl value is converted again.
-            qr.SetBinding(Image.SourceProperty, nameof(MemberCardG7ViewModel.QrCodeUrl), converter: new QrCodeImageConverter());
+            var qr = new Image { WidthRequest = qrCodeSize, HeightRequest = qrCodeSize };
+            // The converter sits on the binding, so every new QrCodeUrl value is converted again,
+            // at a bitmap size matched to the displayed size.
+            var qrPixels = (int)Math.Ceiling(qrCodeSize * QrCodePixelsPerUnit);
+            qr.SetBinding(Image.SourceProperty, new Binding(nameof(MemberCardG7ViewModel.QrCodeUrl), converter: new QrCodeImageConverter(), converterParameter: qrPixels));
             var zoom = new TapGestureRecognizer();
             zoom.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MemberCardG7ViewModel.ZoomQrCodeCommand));
             qr.GestureRecognizers.Add(zoom);
@@ -85,6 +124,9 @@
             Content = new ScrollView { Content = new StackLayout { Padding = 10, Children = { card, qr, menu } } };
         }
 
+        /// <summary>The side of the QR code image this page was built with.</summary>
+        public double QrCodeSize { get; }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
